Once cultivating or plowing starts, every assigned worker is tied to the field until the whole job ends. The player cannot pull one person away for something more urgent without giving up the job. Let callers take a single worker off a cultivation call: that worker completes the spot in hand, goes home and becomes free, while the others carry on with what is left. The field should be told the reduced staff of a running call. Refuse to take off a stranger or the last remaining worker, report whether it worked, and let callers ask beforehand.

Apart from the breaks for no position to take or a field object that is gone, the worker routine has only two reasons to stop handling positions. The inner loop runs while `staff.HasEnergy && ShouldWork`, and the outer one runs while `ShouldWork`. The first condition only sends a tired worker to rest and back again. The second belongs to the whole call, not to a person. So nothing lets one worker leave while the rest go on, and a large field holds everybody until it is done.

What I need is a stop condition per worker next to the shared one. I keep a set of released workers in the call and fold it into a small helper, `CanContinue`, which is true when `ShouldWork` holds and the worker is not in that set. Both loops and the check before `staff.Rest()` use it. For a worker who is never released it gives exactly the value of `ShouldWork`, so ordinary calls run as they do now.

Stopping the worker's coroutine from outside would look more direct, but it is the wrong tool. The end of the routine does three things that matter: it increments `Synchronizer`, walks the worker home and clears `IsBusy`. The call waits for a synchronizer set to the staff count, so a worker killed halfway would never be counted and the wait could hang. It would also leave a position taken and unfinished. Letting the loops run out keeps all of that in one place.

The last worker is the awkward case. If everyone could be released, every routine would count itself as done while positions remain, and the call would go on to its ending as though the field were finished. So `CanReleaseStaff` demands at least one other non-null worker. Abandoning the job altogether is what interrupting the call is for, and I do not want a second way to do it. The question is public because an interface will probably want to disable its control before the player presses it.

Take two workers, A and B, with B released in the middle of the field. Today there is no such request, and B's loop condition stays true for as long as B has energy and the call has work. With the new condition, `CanContinue` turns false for B, the inner loop ends after the current position, the rest is skipped, the outer loop ends, and B is counted and sent home. A's condition is untouched, so A keeps taking positions. If A is then released, `StaffList` holds only A, the answer is false and nothing changes.

`StaffList` has to shrink as well. The saved model probably records the staff from it, and a released worker should not come back to the field after loading. I build a new list instead of removing from the existing one, because that list comes from whoever creates the call and `Execute` hands the same reference to the field. Changing it in place would alter somebody else's data. The synchronizer target does not need to move, since the released worker still adds their one count.

The field learns its staff through `_listener.SetStaff(StaffList)` in `Execute`, so after a release on an executed call I pass the shorter list the same way. Before execution I leave it alone, because `Execute` will send the current list anyway. I expect `SetStaff` on the field to just record the list, but that still has to be checked, as it would now run a second time during a call.

Timing needs some care. A worker released during the start delay has no tool yet, so sending them for a shovel or hoe only to go home again is pointless, and I skip `GetTool` for them. I leave that step alone for a call that merely has no work left, so nothing else shifts. `BackToHome` should cope with a worker who carries no tool, which is worth confirming. A worker released while resting or walking to the field completes that step first, because the conditions are only read between steps. That makes the release slightly late, but never leaves the worker in a half-done state.

I keep the set of released workers out of the saved model. It only matters to routines that are already running, and after loading new ones start from the staff list, so the stored format stays as it is. Releasing a worker from a call that has not started yet works for the same reason: they are no longer in the list when the routines are launched.

A test should release one of two workers partway and check that the answer is true, that the worker ends up not busy, that the field still gets finished, and that the list given at creation still holds both. Another should try the sole worker, a worker from elsewhere and null, and expect false each time with the staff unchanged. A release during the start delay deserves its own case, since it takes the path without a tool.

@@ -4,7 +4,8 @@
  * bounds when none exist, and starts Coroutine. Coroutine launches each worker's
  * SingleStaffCoroutine and waits on the synchronizer, which is set to the staff count. Workers
  * take the closest position, walk there, finish it and report progress until ShouldWork turns
- * false. At the end the field either gets FinishedCultivating or returns to the state captured at
+ * false, or until ReleaseStaff takes them off the call and leaves the remaining positions to the
+ * others. At the end the field either gets FinishedCultivating or returns to the state captured at
  * construction.
  */
 using System;
@@ -25,6 +26,11 @@
 	protected Assets.Scripts.Field _listener;
 	public bool Plow;
 	bool _werePositionsWaiting;
+	/// <summary>
+	/// Workers taken off the call while it runs. Only their running coroutines need this, so it is
+	/// not saved in the model.
+	/// </summary>
+	readonly HashSet<Staff> _releasedStaff = new HashSet<Staff>();
 	/// <summary>
 	/// Field state captured when the call is built and saved in the model; put back on the field if
 	/// the call ends interrupted.
@@ -91,6 +97,39 @@
 		_listener.SetStaff(StaffList);
 		_listener.GetMonoBehaviour().StartCoroutine(Coroutine());
 	}
+	/// <summary>
+	/// Tells whether the worker can be taken off this call. The last worker cannot, since the call
+	/// would then end as finished with positions still waiting.
+	/// </summary>
+	public bool CanReleaseStaff(Staff staff)
+	{
+		if (staff == null || StaffList == null || !StaffList.Contains(staff))
+			return false;
+
+		return StaffList.Any(item => item != null && item != staff);
+	}
+	/// <summary>
+	/// Takes one worker off the call. The worker completes the current step and goes home, the
+	/// others do the remaining positions. Returns false when the worker cannot be released.
+	/// </summary>
+	public bool ReleaseStaff(Staff staff)
+	{
+		if (!CanReleaseStaff(staff))
+			return false;
+
+		_releasedStaff.Add(staff);
+		// The current list came from the caller and is shared with the field, so it is replaced
+		// instead of changed.
+		StaffList = StaffList.Where(item => item != staff).ToList();
+		// Before execution the field is left alone, Execute passes the list on by itself.
+		if (IsExecuted && _listener != null)
+			_listener.SetStaff(StaffList);
+		return true;
+	}
+	bool CanContinue(Staff staff)
+	{
+		return ShouldWork && !_releasedStaff.Contains(staff);
+	}
 	System.Collections.IEnumerator Coroutine()
 	{
 		// With no work to do, the call unregisters and finishes at once, leaving the field state
@@ -138,13 +177,15 @@
 		// shorter, then cancels the worker's other coroutines.
 		yield return new WaitForSeconds(Mathf.Max(GameManager.WaitingBeforeStaffBreak, startDelay));
 		staff.BreakCoroutines(true);
-		yield return staff.GetTool(Plow ? "shovel" : "hoe");
-		while (ShouldWork)
+		// A worker released during the delay goes home without fetching a tool.
+		if (!_releasedStaff.Contains(staff))
+			yield return staff.GetTool(Plow ? "shovel" : "hoe");
+		while (CanContinue(staff))
 		{
 			yield return staff.ExitCurrentBuildingCoroutine();
 			staff.TooltipAbove.AddProgress("plant", staff.Energy, false);
 			yield return GoToFieldOrGlasshouse(staff);
-			while (staff.HasEnergy && ShouldWork)
+			while (staff.HasEnergy && CanContinue(staff))
 			{
 				Vector3? position = GetClosestPosition(staff.transform.position, _listener);
 				if (position == null)
@@ -165,11 +206,11 @@
 			if (_listener.GetMonoBehaviour() == null)
 				break;
 
-			if (ShouldWork)
+			if (CanContinue(staff))
 				yield return staff.Rest();
 		}
 		// Counted as done before walking home, so the call can finish while workers are still
-		// returning.
+		// returning. Released workers are counted too, as the synchronizer was set with them.
 		Synchronizer++;
 		yield return staff.BackToHome();
 		staff.IsBusy = false;
